When the URL test cannot reach a server, the result text is only the bare system exception message. Someone checking an address then has no idea whether to look at the address, the proxy, the network or just wait. For name lookup failures, refused connections and timeouts, the text should say in Chinese what went wrong and what to check, while keeping the system message for support.

The URL test hands its outcome back in two parts, a bool and the `result` text. When the server has answered with an error, the text is built from a resource template and carries the status code and description, so the reader has something to act on. In the `else` branch beside it, `result` is simply `ex.Message`. That is whatever the runtime says, in whatever language the runtime uses, with no advice. `BConnectTest` calls `TestUrl` and receives this text as `exceInfo`, so it probably ends up in front of whoever is running the connection test.

The information needed for a better text is already on the exception: `WebException.Status` separates a failed name lookup from a refused connection or a timeout. I map four statuses to a short hint: `NameResolutionFailure`, `ProxyNameResolutionFailure`, `ConnectFailure` and `Timeout`. Each one sends the reader to a different place, which is why they deserve separate wording. The proxy lookup gets its own line because advice about the tested address would be wrong there. The connection hint mentions both server and proxy, since with a proxy in use the refused connection may well be the proxy's.

I considered putting the sentences in the resources, as the neighbouring branch does with `H004`. That would be tidier if these texts are ever translated, but it spreads a small wording change over the shared resource file, so I keep the literals together in one private static method where they can be moved later. I also considered replacing the system message entirely. I prefer to append it after the hint, because it can hold details such as the host name that support will want.

Take a lookup failure whose message is "The remote name could not be resolved: 'nosuchhost'". Today `result` is exactly that sentence. Afterwards it is "无法解析服务器域名，请检查网址或DNS设置：The remote name could not be resolved: 'nosuchhost'". A timeout with the message "The operation has timed out" becomes "服务器响应超时，请稍后重试：The operation has timed out". A status without a hint, such as `ReceiveFailure`, falls to the default case and still gives `ex.Message` alone, because a vague guess would be worse than the plain message.

The text for a server that did answer keeps its template, and the general `Exception` handler still copies its own message. Only the wording for the four statuses differs, so a caller would notice nothing but a longer string. Any code that compares `exceInfo` with an exact system message would be affected; that is unlikely, but it still has to be checked. A test should pin that each of the four statuses yields its own hint followed by the original message, and that an unmapped status returns the message untouched. Connecting to a closed local port is a simple way to exercise the `ConnectFailure` case through `TestUrl`.

@@ -390,6 +390,35 @@
     }
 
     /// <summary>
+    /// 生成网址测试失败时的说明文字.
+    /// </summary>
+    /// <param name="ex">网络异常.</param>
+    /// <returns>说明文字，后附系统异常信息.</returns>
+    private static string DescribeTestFailure(System.Net.WebException ex) {
+      string hint;
+      switch (ex.Status) {
+        case System.Net.WebExceptionStatus.NameResolutionFailure:
+          hint = "无法解析服务器域名，请检查网址或DNS设置";
+          break;
+        case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+          hint = "无法解析代理服务器域名，请检查代理设置";
+          break;
+        case System.Net.WebExceptionStatus.ConnectFailure:
+          hint = "无法连接到服务器或代理，请检查网络、端口和防火墙";
+          break;
+        case System.Net.WebExceptionStatus.Timeout:
+          hint = "服务器响应超时，请稍后重试";
+          break;
+        default:
+          // No specific advice fits the other statuses, so the system message stands alone.
+          return ex.Message;
+      }
+
+      // The system message is kept because it can hold details such as the host name.
+      return hint + "：" + ex.Message;
+    }
+
+    /// <summary>
     /// 测试此Url是否可以工作.
     /// </summary>
     /// <param name="url">网址.</param>
@@ -418,7 +447,7 @@
             ((System.Net.HttpWebResponse)ex.Response).StatusCode,
             ((System.Net.HttpWebResponse)ex.Response).StatusDescription);
         } else {
-          result = ex.Message;
+          result = DescribeTestFailure(ex);
         }
       } catch (Exception ex) {
         result = ex.Message;
